Complex text labels have no way to underline or strike out part of a string. Writing <U> or <S> around a few characters just prints the tags as text. Please support <U>…</U> and <S>…</S> as inline markup that can be combined with the existing tags, so an annotation can mark a single fragment. Tag names stay upper case, and unknown tags should still print as they do today.

The paint loop tests the text at each '<' against a chain of known tags. Anything unrecognised reaches the final else, which makes that '<' the start of the next chunk and steps one character past it. Neither <U> nor <S> has a branch, so both end there and are drawn as ordinary characters. The one way to get such a style today is probably to pass it as the base style: the renderer that builds these objects hands over a single style along with the text, and that covers the whole string rather than a fragment.

The machinery for a partial style already exists. theFont carries style state from tag to tag, and each chunk is drawn with that style at the size held for its level. FontStyle is a flags enum with Underline and Strikeout members, so an opening tag can OR its bit in and a closing tag can mask it out. I prefer this to drawing lines by hand under or through the text, which would need baseline and stroke positions for every chunk and would have to track size changes. Keeping the bits in theFont also makes the tags combine naturally: an underline opened while bold is active gives Bold | Underline, and closing it leaves Bold alone.

Take "<U>ab</U>c" with a regular base font. At present the first '<' is unknown, so the run "<U>ab" is printed, then "</U>c", and all ten characters appear. With the new branches the scan skips three characters, "ab" is a chunk with Underline set, the scan skips four, and "c" is drawn with the regular style again. A lower-case "<u>" still matches nothing and still prints, because the comparison is exact. The closing bracket is part of each tested string, so "<S>" cannot be mistaken for the start of "<SUB>" or "<SMALL>".

There are a few edges to accept. A label that contains one of these four tags literally now loses those characters and gains the style, which is the visible cost of the feature. A stray closing tag does nothing when the bit is not set, but if the base font is itself underlined, </U> turns that off for the rest of the string. An underline that spans a subscript is drawn per chunk, so it follows each chunk's own height and size instead of forming one continuous rule. That seems acceptable for annotations.

The comment on theFont mentions only bold and italic, so it has to name the two new styles as well. A test should check that the tag characters are not drawn, that the style ends at the closing tag, that nesting with another style keeps both, and that an unknown tag still prints. It still has to be checked that FontCache tells fonts apart by the full style value, since the new bits reach it through the same GetFont call.

@@ -306,8 +306,8 @@
                 p = new CALSARIX.Draw.Utils.Point3d();
             }
 
-            // theFont carries the bold and italic state across tags; each chunk is drawn with that
-            // style but at the size held in tsize for the current level.
+            // theFont carries the bold, italic, underline and strikeout state across tags; each
+            // chunk is drawn with that style but at the size held in tsize for the current level.
             var theFont = font;
             FontFamily fontFamily = theFont.FontFamily;
 
@@ -485,6 +485,36 @@
                     {
                         chunkStartRec += 6;
                         if (depth > 0) depth--;
+                    }
+                    else if (str.StartsWith("<U>"))
+                    {
+                        // The line is part of the font style, so it is drawn chunk by chunk and
+                        // follows the position and size of each SUB or SUP it spans.
+                        FontStyle fs = theFont.Style | FontStyle.Underline;
+                        int fsize = (int)theFont.Size;
+                        theFont = FontCache.GetFont(fontFamily, fs, fsize);
+                        chunkStartRec += 3;
+                    }
+                    else if (str.StartsWith("<S>"))
+                    {
+                        FontStyle fs = theFont.Style | FontStyle.Strikeout;
+                        int fsize = (int)theFont.Size;
+                        theFont = FontCache.GetFont(fontFamily, fs, fsize);
+                        chunkStartRec += 3;
+                    }
+                    else if (str.StartsWith("</U>"))
+                    {
+                        FontStyle fs = theFont.Style & ~FontStyle.Underline;
+                        int fsize = (int)theFont.Size;
+                        theFont = FontCache.GetFont(fontFamily, fs, fsize);
+                        chunkStartRec += 4;
+                    }
+                    else if (str.StartsWith("</S>"))
+                    {
+                        FontStyle fs = theFont.Style & ~FontStyle.Strikeout;
+                        int fsize = (int)theFont.Size;
+                        theFont = FontCache.GetFont(fontFamily, fs, fsize);
+                        chunkStartRec += 4;
                     }
                     else
                     {
